When many toasts arrive close together, the centered stack grows without bound, so it can run past the edges of the screen and bury the latest message. Let a scene set how many toasts may stay listed at once. When there are more, the oldest should leave early with their normal hide, so the newest stay readable. Scenes that set nothing must behave as they do today.

The container can be tuned by how long a toast shows and by the vertical distance between toasts, but not by how many may pile up. Each frame the layout step takes its count straight from `_showingCellList` and visits every entry, so whatever has been listed gets a place. With a nonzero `_distanceY`, a burst of messages therefore probably makes the stack taller in proportion to its length, and nothing in the layout step pushes back. Screen height is finite and a toast is only useful while it can be read, so the length needs a bound that each scene can choose.

I want the bound to be a serialized integer, `_maxShowingCount`, next to the other layout settings. Zero or less means no limit. A new int field starts at 0, so existing scenes and prefabs keep their unlimited stack without being touched. The check belongs right before the layout step reads its count: cells that have just been listed are already included, and the remaining cells head for the slots of the shortened stack in that same frame.

The other option is to hold back new messages until there is room. That loses nothing, but under a steady stream the display falls further and further behind events, and a toast is mostly about what has just happened. I prefer retiring from the front of the list, where the oldest cell should be, since cells appear to be appended as they spawn. Each retired cell is taken off the list first and then told to `Hide`, with `OnFinishHide` as its completion, so it should go through the same cleanup as any other toast and still count toward the all-finished notification. Removing it first also means that a completion running immediately would find the list already consistent, and the loop always ends because every pass shortens the list by one.

Take five listed cells, A to E, oldest first. Today `showingCellCount` is 5 and all five are laid out. With a limit of 3, A and B are removed and start hiding, `showingCellCount` becomes 3, and C, D and E share the stack. With the limit at 0 the count is still 5. With three cells and a limit of 3 nothing is retired, because the comparison is strictly greater. The cost is plain: if five messages land in one frame under that limit, the first two start leaving as soon as they appear. The field's comment should say that older messages are cut short.

A test should pin down that a limit of 0 retires nothing, that a limit of 3 with five cells keeps the newest three in order, and that the completion callback fires once, after the retired cells have finished too. I still have to check that `Hide` on a cell cancels its pending timed hide, because otherwise that cell could be returned to the pool twice.

@@ -24,6 +24,14 @@
 
         [SerializeField]
         float _distanceY;
+
+        /// <summary>
+        /// Largest number of cells kept in the stack. When more are listed, the oldest ones start
+        /// hiding before their show duration is over, so the newest messages stay readable.
+        /// Zero or less means no limit.
+        /// </summary>
+        [SerializeField]
+        int _maxShowingCount = 0;
 
         /// <summary>
         /// Pool that clones the prototype when no returned cell is free.
@@ -103,6 +111,23 @@
             }
 
 
+            // 上限を超えた分は古いものから退場させる
+            // Example: limit 3 and cells A to E, oldest first; A and B start hiding here, and the
+            // loop below already lays out C, D and E as a stack of three.
+            if (_maxShowingCount > 0) {
+                while (_showingCellList.Count > _maxShowingCount) {
+                    var oldestCell = _showingCellList[0];
+
+                    // Dropped before Hide, so the list is already up to date when the cell
+                    // reports that it has finished. The cell still counts as a showing message
+                    // until then.
+                    _showingCellList.RemoveAt(0);
+                    oldestCell.Hide(() => {
+                        OnFinishHide(oldestCell);
+                    });
+                }
+            }
+
             // ある程度まで上に詰めてあげる
             int showingCellCount = _showingCellList.Count;
             for (int i = 0; i < showingCellCount; i++) {
